When LogException reports a failure, its parameters describe the exception but not what the user was doing beforehand, so it is hard to work out how to reproduce it. The report should also carry a short, ordered summary of the last usage events sent through LogEvent, each with its screen. A run of the same event must not crowd out the others. Include no event parameter values, as they may hold text the user typed. Opting out must discard whatever has been collected. With nothing collected, the report stays as it is today, and so do all other events.

The parameters that LogException prepares come from the exception object, ending with an entry called "Exception" that holds its ToString. That tells me what failed and where in the code it failed, but not which actions led there. In an app driven by map markers, searches and downloads, the same stack trace can follow from quite different paths, and the path is often what makes a failure reproducible.

The raw material already passes through this class. LogEvent builds an event with an id and a screen and hands it to TrackEvent, and nothing at that point keeps any memory of it. Once the event is on its way to the Client, a later exception report has no link to it. Someone could probably join the two on the analytics side, but that depends on the last few sends having succeeded before the app went down, which is the moment when they are least certain.

So I keep a small trail in memory and send it with the exception itself. The natural place to record is right before TrackEvent in LogEvent, because the header comment says every LogEvent overload ends in that one path and that events of opted-out users are dropped there. One recording call therefore covers every overload. I record before the send rather than after it, so that if starting the send is what fails, the event is already in the trail.

I considered keeping the whole AnalyticsEvent objects, since they are at hand. I decide against it because of their Parameters. Callers pass values such as error messages and tile names, and a search event could probably carry what the user typed. Repeating those in an exception report widens what it reveals without helping much with reproduction. The event name and the screen are enough to retrace the steps, so only those two strings are stored, formatted as the name followed by the screen in parentheses.

The trail needs a bound, because a session can log events for a long time and the report should stay small. Ten steps is a judgement: enough to show a path through a few pages, short enough to read at a glance. When an eleventh distinct step arrives, the oldest one goes. The order stays oldest first, so the text reads in the direction things happened and its last item is the one closest to the failure.

A plain list of ten would have a weakness here. Some events come in bursts, and the code that fetches places logs Download and Bearer events of its own, so a run of one event could push every user action out. I therefore fold consecutive repeats into one step with a count. Only neighbouring repeats are folded. If the same event comes back after a different one, it gets a new step, because merging it with the earlier one would falsify the order.

Take three Download events on the MainPage screen, then a QuickPDCDirections event on QuickPDCView, then an exception. Today the report holds only its exception entries, and those four events leave no mark on it. With the trail, the same report gains one more entry, "RecentEvents", with the value "Download (MainPage) x3 > QuickPDCDirections (QuickPDCView)". If a further Download on MainPage follows before the failure, the text ends with " > Download (MainPage)", without a count, since it occurs once at that position.

The other example is an exception before any event has been logged. The trail then describes itself as an empty string, and I skip the entry instead of sending a blank value. That report has exactly the parameters it has now, which also keeps it clear that a present entry always means something. The same holds for a user who is opted out throughout, as LogEvent drops their events before anything is recorded.

Opting out partway through needs its own handling. The OptOut setter currently passes the value to the Client and does nothing else, which is fine while the class remembers nothing. With a trail, events gathered while the user was opted in would otherwise still go out with a later exception. I clear the trail when the value is true, after the Client has been told, so that the window for another thread to add something in between is as small as it can simply be. Setting the value to false leaves the trail alone.

Threading matters because events probably do not all come from the UI thread: fetching code logs too, and an exception can surface anywhere. Adding, clearing and describing all take a lock on the same list, and each holds it only for a few list and string operations. No call to the Client happens inside the lock, so the failure path cannot end up waiting on a send.

I put this into a small private class next to the other nested helpers instead of spreading list handling over LogEvent and LogException. The trail is an instance field, so its life is that of the logger: StopAnalytics clears the shared instance, as the header says, and the next one starts with an empty trail. No public signature changes, so callers that log events or set OptIn compile and behave as they do now. The header comment describes the LogEvent path, so it has to mention the trail.

A test should pin down the text for a single event, a folded run, and a repeat separated by another event, which must give three steps. It should log eleven distinct steps and check that the first is gone and the order holds. It should check that opting out and then reporting an exception sends no trail, and that a report with no prior events has no extra entry. Finally, an event logged with a parameter value should leave that value out of the trail. The one thing to confirm outside this code is that whoever reads the reports tolerates an extra entry, which is likely given that parameters are an open dictionary.

@@ -4,7 +4,8 @@
  * initializes the Client library once. The first read of DefaultInstance builds the instance,
  * which creates the Client with the write key from app settings and a location resolver backed by
  * the AR engine. Every LogEvent overload ends in one path that drops events for opted-out users,
- * picks the screen and hands an info event to the Client. StopAnalytics sends a shutdown event,
+ * picks the screen, notes the event in a short trail and hands an info event to the Client.
+ * LogException sends that trail along with the exception. StopAnalytics sends a shutdown event,
  * disposes the Client and clears the shared instance, so the next DefaultInstance read starts a
  * fresh one.
  */
@@ -101,6 +102,11 @@
         /// </summary>
         private App currentApp;
 
+        /// <summary>
+        /// The last events sent through LogEvent, reported by LogException.
+        /// </summary>
+        private readonly RecentEventTrail recentEvents = new RecentEventTrail();
+
         #region Constructors
 
         /// <summary>
@@ -372,6 +378,9 @@
                 Parameters = eventParams != null ? ConvertEventParamsToAnalyticsParams(eventParams) : new Dictionary<string, object>()
             };
 
+            // Noted before the send, so the trail has the event even if sending it fails.
+            this.recentEvents.Add(evtName, currentScreen);
+
             TrackEvent(ev);
         }
 
@@ -389,6 +398,13 @@
 				{"ExceptionStackTrace", exceptionObject.StackTrace},
 				{"Exception", exceptionObject.ToString() }
 		    };
+
+            // The entry is left out when no event has been noted, for example for opted-out users.
+            string trail = this.recentEvents.Describe();
+            if (trail.Length > 0)
+            {
+                parameters.Add("RecentEvents", trail);
+            }
 
             // Reported as an AppShutDown event through TrackShutdownEvent. Unlike StopAnalytics,
             // this keeps the Client alive and keeps the shared instance.
@@ -499,6 +515,12 @@
                 // The App's current screen is passed along with the change, so a current App must
                 // exist.
                 this.client.SetOptOut(value, currentApp.currentScreen);
+
+                // Events noted while opted in must not go out with a later exception.
+                if (value)
+                {
+                    this.recentEvents.Clear();
+                }
             }
         }
         #endregion
@@ -616,6 +638,67 @@
             }
         }
 
+        /// <summary>
+        /// Short trail of the last logged events, oldest first. It holds only event names and
+        /// screens, because parameter values may contain text the user typed.
+        /// </summary>
+        private class RecentEventTrail
+        {
+            /// <summary>
+            /// Number of steps kept; the oldest step is dropped first.
+            /// </summary>
+            private const int Capacity = 10;
+
+            /// <summary>
+            /// Each step with the number of times it occurred in a row. Also serves as the lock,
+            /// since events can be logged from any thread.
+            /// </summary>
+            private readonly List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>();
+
+            public void Add(string eventId, string screen)
+            {
+                string step = string.Format("{0} ({1})", eventId, screen);
+
+                lock (this.steps)
+                {
+                    // A run of the same event takes one step, so it cannot push out the others.
+                    int last = this.steps.Count - 1;
+                    if (last >= 0 && this.steps[last].Key == step)
+                    {
+                        this.steps[last] = new KeyValuePair<string, int>(step, this.steps[last].Value + 1);
+                        return;
+                    }
+
+                    if (this.steps.Count == Capacity)
+                    {
+                        this.steps.RemoveAt(0);
+                    }
+
+                    this.steps.Add(new KeyValuePair<string, int>(step, 1));
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this.steps)
+                {
+                    this.steps.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Joins the steps into one line; empty when there are none.
+            /// </summary>
+            public string Describe()
+            {
+                lock (this.steps)
+                {
+                    return string.Join(" > ", this.steps.Select(step =>
+                        step.Value > 1 ? string.Format("{0} x{1}", step.Key, step.Value) : step.Key).ToArray());
+                }
+            }
+        }
+
         private class AnalyticsNavigator : IAnalyticsNavigator
         {
             /// <summary>
